Opening the options popup and picking a language does more work than it needs to. The combo box holds language names, so every time the code needs the language behind an entry it rebuilds enum names and compares them as strings. This happens while looking up the current language's position, while converting the selected entry back to a language, and on every pick in the combo. On mobile, each of these name builds allocates. The list contents, their order, the initial selection, the fallback to the first entry and what a pick stores should all stay exactly as they are today.

InitPopup runs every time the option popup is shown. The world scene shows it and calls InitPopup right away, and the shop confirm path calls it too. Part of that setup fills the language combo. It walks the enum from Korean up to Max and keeps each language whose integer text appears in the USING_LANG config. If none match, it falls back to every language before Global. Only the enum names go into _comboList, so the language values themselves are thrown away.

Everything after that has to turn names back into values. Finding the current language first calls Contains with _curLanguage.ToString(). A foreach then calls _curLanguage.ToString() again for every entry it passes. A second loop walks the enum from Korean again and calls lang.ToString() on each value until one equals _comboList[index]. SelectLanguage, the combo callback, repeats that enum walk with a ToString per step on every selection. Enum.ToString looks up the name and allocates a fresh string each time. All of that is pure overhead, because the value was already in hand when the entry was added.

The fix that follows from the code is to remember the value next to the name. I plan to add a List<Option.Language> kept at the same indexes as _comboList, clear it together with _comboList, and add lang right after each lang.ToString() in both fill loops. The position search then compares enum values with == in a plain for loop. curlang comes straight from the parallel list at index, and SelectLanguage reads the value at select. I also replace Convert.ToInt32(lang) in the config filter with a plain cast. Convert.ToInt32 takes the enum through its object overload, but the decimal text is the same either way, so the Contains check against usingLangList matches exactly the same entries.

I considered an alternative: keep only names and build a name-to-value dictionary once. That still builds every name, adds a second structure to keep in sync, and does nothing for the index lookup. A list that mirrors the combo indexes is simpler, and SimpleComboBox still gets the same string list.

Behaviour must not move. The present code leaves index at 0 when the current language is not in the list. It then resolves curlang from _comboList[0], and because every entry came from an enum name, that lookup always succeeds. The new loop leaves index at 0 when nothing matches and reads _comboLangs[0], which is the same language. The later block that stores curlang when it differs from _curLanguage is untouched, so the silent correction of an unoffered stored language still happens. If both lists were somehow empty, _comboList[0] throws today and _comboLangs[0] throws the same way. In SelectLanguage, a valid select gives the same language as before, and an out-of-range select still throws on the list indexer.

Take an example where the filtered list has four entries and the stored language is the third. Today the code builds the current name once for Contains and three more times in the foreach, then builds names from Korean onward until it reaches the third entry's language. The result is index 2 and curlang set to that language. With the parallel list, the loop compares three enum values, stops at i equal to 2, and reads the same language at index 2, without building a single name. In a second example the stored language is not offered. Today index stays 0 and the enum walk finds the first entry's language. The new code gets index 0 and the same first language directly. A later pick of entry 1 today walks the enum comparing names. Now it assigns _comboLangs[1].

The comments must stay true. The note that curlang "stays Korean if no enum name matches" no longer describes anything, so it becomes a line saying the value is read from the parallel list at the same index. The index comment keeps its meaning and gains a clause about comparing enum values. The new field gets a summary saying that it shares indexes with _comboList. SelectLanguage's summary is still accurate, since both lists always have the same length.

A test should open the popup with a fixed USING_LANG and a stored language and check several things. The combo strings and their order must be unchanged, the selected index must match, and the stored language must only be rewritten when it was not offered. Calling SelectLanguage with each index should leave _curLanguage equal to the enum whose name sits at that index.

@@ -64,6 +64,11 @@
 	/// list.
 	/// </summary>
 	private List<string> _comboList = new List<string>();
+	/// <summary>
+	/// Enum values of the entries in _comboList, kept at the same indexes, so a combo index maps to
+	/// its language without comparing names.
+	/// </summary>
+	private List<Option.Language> _comboLangs = new List<Option.Language>();
 
 	/// <summary>
 	/// Login buttons that UpdatePlatformState shows or hides per platform.
@@ -160,6 +165,7 @@
 		UIButton but = combo.transform.Find("DropDown").GetComponent<UIButton>();
 
 		this._comboList.Clear();
+		this._comboLangs.Clear();
 
 		// USING_LANG is a comma-separated list of language enum values written as integers; empty
 		// entries are dropped, so "3,,5" yields "3" and "5".
@@ -173,9 +179,10 @@
 				// appears in the config, so the combo order follows the enum, not the config.
 				for (Option.Language lang = Option.Language.Korean; lang < Option.Language.Max; ++lang)
 				{
-					if (usingLangList.Contains(Convert.ToInt32(lang).ToString()))
+					if (usingLangList.Contains(((int)lang).ToString()))
 					{
 						this._comboList.Add(lang.ToString());
+						this._comboLangs.Add(lang);
 					}
 				}
 			}
@@ -187,42 +194,27 @@
 			for (Option.Language lang = Option.Language.Korean; lang < Option.Language.Global; ++lang)
 			{
 				this._comboList.Add(lang.ToString());
+				this._comboLangs.Add(lang);
 			}
 		}
 
 		but.isEnabled = true;
 
+		// index becomes the current language's position in the list; if the language is absent,
+		// index stays 0 and the first listed language is selected. Enum values are compared
+		// directly, so no language name is built per entry.
 		int index = 0;
-		Option.Language curlang = Option.Language.Korean;
-
-		// index becomes the current language's position in the list; if the language is absent,
-		// index stays 0 and the first listed language is selected.
-		if (this._comboList.Contains(this._curLanguage.ToString()))
-		{
-			foreach (string lang in this._comboList)
-			{
-				if (this._curLanguage.ToString().Equals(lang))
-				{
-					break;
-				}
-				++index;
-			}
-		}
-		else
-		{
-			index = 0;
-		}					
-
-		// Converts the selected entry back to its enum value; curlang stays Korean if no enum name
-		// matches.
-		for (Option.Language lang = Option.Language.Korean; lang < Option.Language.Max; ++lang)
-		{
-			if(this._comboList[index].Equals(lang.ToString()))
-			{
-				curlang = lang;
+		for (int i = 0; i < this._comboLangs.Count; ++i)
+		{
+			if (this._comboLangs[i] == this._curLanguage)
+			{
+				index = i;
 				break;
 			}
 		}
+
+		// The selected entry's enum value is read from the parallel list at the same index.
+		Option.Language curlang = this._comboLangs[index];
 
 		combo.InitComboBox(this._comboList, this.SelectLanguage, index);
 
@@ -383,14 +375,7 @@
 	/// </summary>
 	public void SelectLanguage(int select)
 	{
-		for (Option.Language lang = Option.Language.Korean; lang < Option.Language.Max; ++lang)
-		{
-			if (this._comboList[select].Equals(lang.ToString()))
-			{
-				this._curLanguage = lang;
-				break;
-			}
-		}
+		this._curLanguage = this._comboLangs[select];
 	}
 
 	// 팝업 닫기.
